Popups with many item icons are laid out poorly. When the icons spill past one row, the leftover ones hug the left edge instead of sitting centred under the text, and when they exactly fill a row the popup reserves another row that stays empty. There is also no way to keep two sets of icons apart, such as rewards and costs, because they all run together. Every row should be centred on its own icons, no empty row should be reserved, and callers should be able to start a new, visibly separated group. Popups whose icons fit in one unfilled row must look as they do today.

The finishing step, End, walks _list_slots once and hands each slot to the AddIcon overload that takes a row count and two ref arguments. It passes the total number of slots as that row count. The overload caps the count at MAX_CELL_IN_ROW, works out a left edge from the result, and uses the same left edge for every slot it is given, whichever row the slot lands on.

That is why a short last row looks wrong. With twelve slots the left edge is 77 * 10 / -2 + 10, which is -375, and the first ten run from -375 to 318. The eleventh and twelfth then sit one row lower at -375 and -298, far to the left of a popup whose full row is centred. Under the new layout the second row is measured on its own two slots, so its left edge is 77 * 2 / -2 + 10, and the pair sits at -67 and 10.

The empty row comes from the way a full row is closed. As soon as idx reaches ten, the overload lowers both f_y and contents_bottom by 82, without knowing whether another slot follows. With exactly ten slots nothing follows, yet contents_bottom has already moved before FinalizePop runs, so the popup is presumably sized for a row that holds nothing. Twenty slots show the same thing: two drops for two rows, where one drop between them is enough.

The third gap is that _list_slots is a flat sequence. If a caller adds three reward icons and then two cost icons, End sees five slots, starts at -182.5 and puts them all on one line. Nothing on the popup tells the player where the rewards stop. The builder already fixes order by insertion, so the natural place to express the split is also in insertion order: a call made between the two sets.

So I want BeginIconGroup, a chainable method that remembers how many slots exist at the moment it is called. That number is the index of the first slot of the new group. For the three plus two example the first row then holds slots at -105.5, -28.5 and 48.5, and the second row holds slots at -67 and 10, placed 94 units lower instead of the usual 82, so the break reads as a group boundary and not as an ordinary wrap.

I considered giving each group a caption, since AddTextToPop can already append a label. But captions would have to be interleaved with slots during layout, and that depends on how the popup moves contents_bottom for text compared with contents, which I would have to check first. A wider gap needs nothing beyond what the layout already does, and a caption can be built on the same group markers later.

The other option would be to teach the existing ref overload about rows and groups. It receives one slot at a time with a running index, so it cannot know how many slots its row will hold or whether anything comes after it. Row-level decisions need the whole list. End has that list, so the layout belongs in a method called from there, which takes one row at a time: find where the current group ends, take up to ten slots, place them, and only then decide whether to step down.

The ref overload is protected, though, and there are factories derived from this class, PopInvasionPenalty and PopSinglePrice among them. One of them probably could call it with its own counters, so I keep its signature, its positions and its habit of stepping down after every tenth slot. What it shares with the new layout is the arithmetic: the left edge, the placing and scaling of a slot, and the step down. Those move into small private helpers, so the cell size and gaps are stated once as constants and the two paths cannot drift apart.

The order of operations on the popup matters, because AddContents may adjust contents_bottom itself. Today the sequence for a spilling row is: place ten slots, lower contents_bottom by 82, place the rest. I keep precisely that sequence whenever another row follows. Whatever AddContents does internally, a popup with twelve ungrouped slots therefore gets the same vertical calls as before, and only the x of its last two slots moves. The only vertical call that disappears is the one after the final full row.

Group markers need a few edge cases settled. Calling BeginIconGroup before any icon has nothing to separate, so it simply returns. Calling it twice in a row records the same index twice, which has no further effect, because the layout looks for the nearest start strictly after the current row start. Calling it last, with no icon after it, records an index equal to the slot count, and since the search begins from that count as the end, no extra gap appears.

The list itself is reachable from outside through item_slots, so a caller could in principle remove a slot after a marker was recorded. I make the search take the smallest start that lies after the row and before the current count, without relying on the markers being sorted or in range. A stale marker can then at worst break a row at a slightly different slot, and can never read past the end of the list.

A group larger than ten has to wrap inside itself. Because the row size is the smaller of ten and what remains in the group, thirteen slots followed by a group of two give rows of ten, three and two. The step from the first row to the second is 82 and the one from the second to the third is 94. When a group happens to fill its last row, the next row begins a new group, so the wider gap applies there too, which is what I want.

Dispose has to drop the markers as well. It clears the list and the popup reference so that the factory can be reused, and indices left over from an earlier popup would split the next one at arbitrary places. The popup and its slots still stay alive, as before, and PopInvasionPenalty gets the cleanup through its call to base.Dispose. The comment there speaks of two references, so it needs to change as well, and the overview at the top should mention centred rows and groups.

Tests should pin down positions and steps. Three ungrouped slots must keep -105.5, -28.5 and 48.5 with no change to contents_bottom from the layout's own stepping. Ten slots must keep their x values but no longer trigger a drop, and twelve must give one drop of 82 with the last pair at -67 and 10. Three plus two with a group break must give one drop of 94, and a leading, doubled or trailing BeginIconGroup must leave the result as if the redundant call had not been made.

@@ -3,7 +3,9 @@
  * append item slots for rewards, costs and resources, and EndWithAlert or EndWithConfirm adds
  * buttons and then calls End to lay out the slots and finalize. Adding a slot only parents it to
  * the popup. End positions every slot in _list_slots in one pass, so all icons must be added
- * before End runs. Each builder method returns this so calls can be chained. Dispose and
+ * before End runs. Each row is centred on its own slots, and BeginIconGroup makes the next icon
+ * start a new row, set a little further apart from the icons before it.
+ * Each builder method returns this so calls can be chained. Dispose and
  * GetPopupAndDispose drop the factory's references without destroying the popup, so the caller
  * keeps the returned PopBasic.
  */
@@ -21,6 +23,23 @@
         /// </summary>
         protected const int MAX_CELL_IN_ROW = 10;
 
+        /// <summary>
+        /// Width and height of the square cell reserved for one slot.
+        /// </summary>
+        private const float CELL_SIZE = 77f;
+        /// <summary>
+        /// Shift to the right applied to the centred left edge of every row.
+        /// </summary>
+        private const float ROW_OFFSET_X = 10f;
+        /// <summary>
+        /// Vertical space between two rows of the same group.
+        /// </summary>
+        private const float ROW_GAP = 5f;
+        /// <summary>
+        /// Vertical space between the last row of a group and the first row of the next one.
+        /// </summary>
+        private const float GROUP_GAP = 17f;
+
         protected PopBasic _pop;
         /// <summary>
         /// Holds every slot created through the parameterless AddIcon, in insertion order. It stays
@@ -28,6 +47,11 @@
         /// directly on the popup elsewhere are not in this list, so End does not position them.
         /// </summary>
         protected System.Collections.Generic.List<CAItemSlot> _list_slots;
+        /// <summary>
+        /// Indices into _list_slots at which a new icon group starts. It stays null until
+        /// BeginIconGroup records the first one; without any, all slots form a single group.
+        /// </summary>
+        private System.Collections.Generic.List<int> _group_starts;
 
         public CAPopFactory()
         {
@@ -52,11 +76,13 @@
         }
 
         /// <summary>
-        /// Only clears the two references; the popup and its slot objects stay alive.
+        /// Only clears the references to the popup, the slots and the group starts; the popup and
+        /// its slot objects stay alive.
         /// </summary>
         public virtual void Dispose()
         {
             _list_slots = null;
+            _group_starts = null;
             _pop = null;
         }
 
@@ -98,6 +124,21 @@
         }
 
         /// <summary>
+        /// Makes the next added icon start a new row, separated from the icons before it by a wider
+        /// gap, for example to keep costs apart from rewards. Has no effect before the first icon,
+        /// when repeated without an icon in between, or when no icon follows.
+        /// </summary>
+        public CAPopFactory BeginIconGroup()
+        {
+            if (_list_slots == null)
+                return this;
+            if (_group_starts == null)
+                _group_starts = new System.Collections.Generic.List<int>();
+            _group_starts.Add(_list_slots.Count);
+            return this;
+        }
+
+        /// <summary>
         /// Every other icon method goes through this one. It dereferences _pop, so InitAsPopCommon
         /// must run first. The slot gets no position here; End places it later.
         /// </summary>
@@ -121,21 +162,19 @@
         /// i_cnt_row) cells and shifted 10 to the right. For 3 slots, x = 77*3/-2+10 = -105.5,
         /// giving slots at -105.5, -28.5 and 48.5. For 12 slots, x starts at -375; the last two go
         /// one row lower at -375 and -298, since later rows reuse the first row's left edge.
+        /// This serves callers that keep f_y and idx themselves; End uses LayoutSlots instead,
+        /// which knows the whole list and centres each row.
         /// </summary>
         protected CAItemSlot AddIcon(CAItemSlot s, int i_cnt_row, ref float f_y, ref int idx)
         {
-            float SIZE = 77f;
-            float x = SIZE * Mathf.Min(MAX_CELL_IN_ROW, i_cnt_row) / -2f + 10f;
-            _pop.AddContents(s.transform, x + idx * SIZE, f_y, SIZE, SIZE, UIWidget.Pivot.Center);
-            s.SetScales(0.5f);
+            PlaceSlot(s, GetRowLeft(Mathf.Min(MAX_CELL_IN_ROW, i_cnt_row)), idx, f_y);
             idx++;
             // Filling a row lowers both f_y and contents_bottom by 82, and this also happens for
             // the last row when no slot follows.
             if (idx >= MAX_CELL_IN_ROW)
             {
                 idx = 0;
-                f_y -= (SIZE + 5);
-                _pop.contents_bottom -= (SIZE + 5f);
+                LowerRow(ref f_y, ROW_GAP);
             }
             return s;
         }
@@ -314,24 +353,83 @@
             return _pop;
         }
         /// <summary>
-        /// Lays out all collected slots starting at the current contents_bottom, passing the total
-        /// slot count as the row size so the first row is centred on up to ten cells. Then it
-        /// finalizes the popup and marks it to dispose itself.
+        /// Left edge of a row holding i_cnt_row slots, so that the row is centred as a whole.
+        /// </summary>
+        private static float GetRowLeft(int i_cnt_row)
+        {
+            return CELL_SIZE * i_cnt_row / -2f + ROW_OFFSET_X;
+        }
+
+        /// <summary>
+        /// Puts one slot into the given column of the row that starts at f_left.
+        /// </summary>
+        private void PlaceSlot(CAItemSlot s, float f_left, int i_col, float f_y)
+        {
+            _pop.AddContents(s.transform, f_left + i_col * CELL_SIZE, f_y, CELL_SIZE, CELL_SIZE, UIWidget.Pivot.Center);
+            s.SetScales(0.5f);
+        }
+
+        /// <summary>
+        /// Moves f_y and the popup's contents_bottom down by one cell plus the given gap.
+        /// </summary>
+        private void LowerRow(ref float f_y, float f_gap)
+        {
+            f_y -= (CELL_SIZE + f_gap);
+            _pop.contents_bottom -= (CELL_SIZE + f_gap);
+        }
+
+        /// <summary>
+        /// Index just past the last slot of the group that contains i_start: the nearest group
+        /// start after it, or the slot count when no further group follows.
+        /// </summary>
+        private int GetGroupEnd(int i_start)
+        {
+            int i_end = _list_slots.Count;
+            if (_group_starts == null)
+                return i_end;
+            for (int i = 0, imax = _group_starts.Count; i < imax; i++)
+            {
+                if (_group_starts[i] > i_start && _group_starts[i] < i_end)
+                    i_end = _group_starts[i];
+            }
+            return i_end;
+        }
+
+        /// <summary>
+        /// Places all collected slots row by row, starting at the current contents_bottom. A row
+        /// ends after MAX_CELL_IN_ROW slots or at the end of its group, and is centred on the slots
+        /// it really holds. For 12 slots in one group the second row is at -67 and 10.
+        /// </summary>
+        private void LayoutSlots()
+        {
+            if (_list_slots == null)
+                return;
+
+            float f_y = _pop.contents_bottom;
+            int i_total = _list_slots.Count;
+            int i_row_start = 0;
+            while (i_row_start < i_total)
+            {
+                int i_group_end = GetGroupEnd(i_row_start);
+                int i_cnt_row = Mathf.Min(MAX_CELL_IN_ROW, i_group_end - i_row_start);
+                float f_left = GetRowLeft(i_cnt_row);
+                for (int i = 0; i < i_cnt_row; i++)
+                    PlaceSlot(_list_slots[i_row_start + i], f_left, i, f_y);
+
+                i_row_start += i_cnt_row;
+                // Step down only when another row follows, so no empty row is reserved.
+                if (i_row_start < i_total)
+                    LowerRow(ref f_y, i_row_start == i_group_end ? GROUP_GAP : ROW_GAP);
+            }
+        }
+
+        /// <summary>
+        /// Lays out all collected slots through LayoutSlots. Then it finalizes the popup and marks
+        /// it to dispose itself.
         /// </summary>
         protected void End()
         {
-            // Despite its name, this holds the vertical position; AddIcon moves it down one row at
-            // a time.
-            float f_x = _pop.contents_bottom;
-
-            if (_list_slots != null)
-            {
-                int idx = 0;
-		        for (int i = 0, imax = _list_slots.Count; i < imax ; i++)
-		        {
-			        AddIcon(_list_slots[i], imax, ref f_x, ref idx);
-		        }
-            }
+            LayoutSlots();
 
             _pop.FinalizePop(true);
             // Widens the background to at least 16:9 of its height, capped at 1024, and leaves the
